The Refinery page lists every recipe in catalogue order, in one undivided grid. Once the catalogue grows, a recipe the player can refine right now may sit far below recipes that are level-locked or short on inputs. There is also no way to narrow the list to one output kind (resources, ammo, modules). Players should see what they can act on first, and should be able to filter by output kind or show only recipes they can refine now. Their choice should survive the page refreshing after each refine, and clicking a filter should not redraw the job queue.

Today `Build` ends by writing the recipes heading. If the catalogue is empty it shows an empty message and returns. Otherwise it creates one `st-recipes` grid and adds a `RecipeCard` for each entry in `catalogue.Recipes`, in the order the catalogue gives them. Each card works out its own state. `timed` comes from `DurationSeconds > 0`, `blocked` from `Blocked(recipe, player, timed)`, and `locked` from the level check. The card then dims itself, or prints the blocking reason under the button. Nothing in the page uses that state to decide order or visibility. A recipe the player can start this second gets the same place as one locked ten levels away.

The cause is that the card is the only place that knows whether a recipe is usable. The grid loop just iterates. To order or filter, I need that state before any card is made. So I compute it once per recipe in a small `RecipeEntry` holder: the recipe, its position in the catalogue, timed, locked and the blocked reason. `RecipeCard` then takes the entry instead of recomputing. This also means `Blocked` runs once per recipe rather than once per card plus once per filter pass. It walks the whole cargo for every input through `Held`, so that is worth avoiding.

The order I want has three bands. Recipes whose blocked reason is empty come first. Blocked but unlocked recipes come next: missing inputs, full queue, or no cargo room for an instant refine. Locked recipes come last, ordered by `MinLevel` so the nearest unlock leads. Within a band the catalogue order stays, so whoever curates the catalogue still controls the fine order. `List.Sort` is not stable, so the comparison falls back to the stored catalogue index rather than trusting the sort to keep equal items in place.

The bands rest on one fact I checked in `Blocked`. Every locked recipe is also blocked. If the player is away from the station, `Blocked` returns the not-at-station reason before it reaches the level check. If the player is at the station and the level is short, the level reason comes back. So testing "blocked empty" first and "locked" second gives a clean three-way rank.

For filtering I use chips rather than a dropdown, because the set of kinds is small. There is an "All" chip, one chip per output kind that actually appears in the catalogue, and a toggle that keeps only refinable recipes. Each chip carries a count. The kind chips list kinds in the order the catalogue first names them, so they do not shuffle between refreshes. A kind chip's label comes from the existing `KindLabel`, which already maps resource, ammo and module and falls back to the unknown label for anything else. Two unrecognised kinds would both read as unknown but still filter correctly, since the filter compares the raw `OutputKind`. When the catalogue has only one kind, the kind chips are pointless, so I hide them and keep the refinable toggle alone.

Where the filter state lives matters. `BasePage` keeps one `RefineryPanel` for the page's lifetime and calls `Build` again on refresh. So two plain fields on the panel, `kindFilter` and `refinableOnly`, survive every rebuild after a refine or collect. That is exactly what the player expects: filter to ammo, refine, and still see ammo. A remembered kind can stop existing, for example if the catalogue changes between sessions. It also becomes meaningless if only one kind remains. In either case I reset it to "all" rather than leave an empty grid with no chip to undo it.

Redrawing on a click is the awkward part. The panel's only route to a full rebuild is `Tick` returning true, and `BasePage` polls that. Going through that path would add a delay and rebuild the job queue for no reason. Instead `Build` hands the recipe area its own container, and `RecipeSection` clears and refills that container. A chip click changes the field and calls `RecipeSection` again on the same element. The queue, the slot offer and the `live` list that `Tick` walks stay untouched, because recipe cards never register there. That keeps the countdown bars from flickering.

`RecipeSection` reads `session.Player` and `session.Catalogue` afresh on each call instead of capturing the ones `Build` saw. A click can come long after the build, and the current cargo and level are what the blocked reasons should reflect. If either is null it leaves the section empty. That matches how `Build` bails out.

A filter that leaves nothing to show gets its own state. That happens with "refinable only" while away from the station, because every recipe is then blocked. It also happens when a kind has no refinable recipe. The grid is replaced by an empty message and a button that clears both filters and redraws. The existing catalogue-empty branch stays as it is: an empty message and an early return, now ahead of both the filters and the grid. Its comment changes to say so.

Here is an example. Take three recipes in catalogue order. A is a module recipe with `MinLevel` 5 while the player is level 3. B is a resource recipe short by 4 of some ore. C is an ammo recipe whose inputs are all held. The player is docked with room in the queue. Today the grid shows A, B, C. A is dimmed with a level badge, B carries the missing-inputs line, and C is usable but last. With the new ordering, the grid shows C, then B, then A. The chips read "All" with 3, then module 1, resource 1 and ammo 1, in the order A, B, C first named those kinds. The refinable toggle counts 1. Choosing the resource chip leaves only B. Turning on the refinable toggle on top of that leaves nothing, so the no-match message and the clear button appear.

A second case is two locked recipes, one at level 8 and one at level 6, listed in that order, with the player undocked. Every recipe is blocked. Both are locked, so the level-6 recipe comes before the level-8 one. The refinable toggle reads 0. Turning it on shows the no-match state rather than an empty grid with no explanation.

The card itself does not change its look. It reads `timed`, `blocked` and `locked` from the entry under the same local names, so the badge, the dimming, the pending check, the button label, the action kind and the reason line all behave as before. The comments that explained timed and locked move with their computation into `RecipeSection`. The card gets a short comment saying where those values now come from. The chip buttons reuse `K.Button` with `K.Tone.Primary` for the active chip and `K.Tone.Secondary` for the rest, at `K.Size.S` with no icon. Each chip also gets an `st-chip--active` class so the stylesheet can refine the look later.

Four new string keys are needed: the "All" chip, the refinable toggle, the no-match message and its clear button. They probably have to be added to the localisation tables alongside the existing `ui.station.*` entries. Nothing sent to the server changes. The same `ShopAction` kinds and fields go out from the same buttons.

A test should pin down several things. The band order must be refinable, then blocked, then locked, with catalogue order kept inside a band and locked recipes ordered by level. Kind chips must keep first-appearance order and not show when only one kind exists. A remembered kind that vanishes must fall back to all. The refinable toggle must count and keep exactly the recipes whose blocked reason is empty. The filter state must survive a second `Build`. A chip click must leave `Tick` returning false when no job has finished, since the live jobs are not rebuilt.

@@ -19,6 +19,11 @@
         private readonly PriceUi.Choices choices = new PriceUi.Choices();
         private readonly PriceUi.Arming arming = new PriceUi.Arming();
 
+        // The recipe filters live on the panel, which outlasts every rebuild, so a refresh
+        // after a refine keeps the player's view. An empty kind means every output kind.
+        private string kindFilter = "";
+        private bool refinableOnly;
+
         public RefineryPanel(GameSession session, StationStore store)
         {
             this.session = session;
@@ -83,13 +88,149 @@
             if (catalogue.Recipes.Count == 0)
             {
                 into.Add(K.Empty(I18n.T("ui.station.recipesEmpty")));
-                // With no recipes, the empty message replaces the grid.
+                // With no recipes, the empty message replaces the filters and the grid.
                 return;
             }
 
-            var grid = Ui.In(K.Box("st-recipes"), into);
+            // The filters and the grid get their own section so a filter click can redraw just
+            // this part, leaving the queue and its live countdowns alone.
+            var section = Ui.In(K.Box("st-recipe-section"), into);
+            RecipeSection(section);
+        }
+
+        /// <summary>
+        /// Draws the recipe filters and the filtered, ordered grid into the section, replacing
+        /// whatever it held. Filter clicks call it again on the same section.
+        /// </summary>
+        private void RecipeSection(VisualElement section)
+        {
+            section.Clear();
+
+            // Read afresh on every call: a click can come long after the build, and the blocked
+            // reasons should reflect the cargo and level of that moment.
+            var player = session.Player;
+            var catalogue = session.Catalogue;
+            if (player == null || catalogue == null) return;
+
+            var entries = new List<RecipeEntry>();
+            // Kinds are kept in the order the catalogue first names them, so the chips hold a
+            // steady order between refreshes.
+            var kinds = new List<string>();
+            var kindCounts = new Dictionary<string, int>();
+            int refinable = 0;
+
+            int index = 0;
             foreach (var recipe in catalogue.Recipes)
-                grid.Add(RecipeCard(recipe, player));
+            {
+                // A positive duration makes the recipe a timed job that takes a queue slot.
+                // Otherwise it refines instantly, and the card's action kind follows the same split.
+                bool timed = recipe.DurationSeconds > 0;
+                var entry = new RecipeEntry
+                {
+                    Recipe = recipe,
+                    Index = index++,
+                    Timed = timed,
+                    Blocked = Blocked(recipe, player, timed),
+                    // Shown while it cannot be refined, so the player can see what to work toward.
+                    Locked = recipe.MinLevel > 0 && player.Level < recipe.MinLevel,
+                };
+                entries.Add(entry);
+                if (entry.Blocked.Length == 0) refinable++;
+
+                if (!kindCounts.ContainsKey(recipe.OutputKind))
+                {
+                    kinds.Add(recipe.OutputKind);
+                    kindCounts[recipe.OutputKind] = 0;
+                }
+                kindCounts[recipe.OutputKind]++;
+            }
+
+            // A remembered kind the catalogue no longer offers cannot stay selected, or the grid
+            // would sit empty with no chip to undo it. With a single kind the chips are hidden,
+            // so the filter falls back to all as well.
+            if (kindFilter.Length > 0 && (kinds.Count <= 1 || !kindCounts.ContainsKey(kindFilter)))
+                kindFilter = "";
+
+            var chips = Ui.In(K.Box("row", "wrap", "mb-12"), section);
+            if (kinds.Count > 1)
+            {
+                Chip(chips, section, I18n.T("ui.station.filter.all", ("count", entries.Count)),
+                    kindFilter.Length == 0, () => kindFilter = "");
+                foreach (var kind in kinds)
+                {
+                    // The closure captures this kind's own copy rather than the loop variable.
+                    string k = kind;
+                    Chip(chips, section, KindLabel(k) + " · " + I18n.Number(kindCounts[k]),
+                        kindFilter == k, () => kindFilter = k);
+                }
+            }
+            Chip(chips, section, I18n.T("ui.station.filter.refinable", ("count", refinable)),
+                refinableOnly, () => refinableOnly = !refinableOnly);
+
+            var shown = new List<RecipeEntry>();
+            foreach (var entry in entries)
+            {
+                if (kindFilter.Length > 0 && entry.Recipe.OutputKind != kindFilter) continue;
+                if (refinableOnly && entry.Blocked.Length > 0) continue;
+                shown.Add(entry);
+            }
+
+            if (shown.Count == 0)
+            {
+                // The filters hide every recipe, so offer the way back instead of a bare gap.
+                section.Add(K.Empty(I18n.T("ui.station.recipesNoMatch")));
+                section.Add(K.Button(I18n.T("ui.station.filter.clear"), () =>
+                    {
+                        kindFilter = "";
+                        refinableOnly = false;
+                        RecipeSection(section);
+                    }, K.Tone.Secondary, K.Size.S, null).Cls("mt-8"));
+                return;
+            }
+
+            shown.Sort(CompareEntries);
+
+            var grid = Ui.In(K.Box("st-recipes"), section);
+            foreach (var entry in shown)
+                grid.Add(RecipeCard(entry, player));
+        }
+
+        /// <summary>One filter chip. Clicking it applies the choice and redraws the section.</summary>
+        private void Chip(VisualElement row, VisualElement section, string text, bool active, Action select)
+        {
+            var chip = K.Button(text, () =>
+                {
+                    select();
+                    RecipeSection(section);
+                }, active ? K.Tone.Primary : K.Tone.Secondary, K.Size.S, null);
+            chip.EnableInClassList("st-chip--active", active);
+            row.Add(chip.Cls("mr-8"));
+        }
+
+        /// <summary>
+        /// Refinable recipes first, then blocked ones, then locked ones with the nearest unlock
+        /// leading. Ties keep the catalogue order, since List.Sort alone is not stable.
+        /// </summary>
+        private static int CompareEntries(RecipeEntry a, RecipeEntry b)
+        {
+            int rank = Rank(a).CompareTo(Rank(b));
+            if (rank != 0) return rank;
+
+            if (a.Locked && b.Locked)
+            {
+                int level = a.Recipe.MinLevel.CompareTo(b.Recipe.MinLevel);
+                if (level != 0) return level;
+            }
+
+            return a.Index.CompareTo(b.Index);
+        }
+
+        // Every locked recipe is also blocked, by the level or by being away from the station,
+        // so checking the blocked reason first splits the recipes into three clean bands.
+        private static int Rank(RecipeEntry entry)
+        {
+            if (entry.Blocked.Length == 0) return 0;
+            return entry.Locked ? 2 : 1;
         }
 
         /// <summary>One timed job's card: the input-to-output story, the countdown bar and
@@ -298,15 +439,14 @@
             return "";
         }
 
-        private VisualElement RecipeCard(RecipeInfo recipe, PlayerState player)
-        {
-            // A positive duration makes the recipe a timed job that takes a queue slot. Otherwise
-            // it refines instantly, and the action kind below follows the same split.
-            bool timed = recipe.DurationSeconds > 0;
-            string blocked = Blocked(recipe, player, timed);
-
-            // Shown while it cannot be refined, so the player can see what to work toward.
-            bool locked = recipe.MinLevel > 0 && player.Level < recipe.MinLevel;
+        private VisualElement RecipeCard(RecipeEntry entry, PlayerState player)
+        {
+            // The timed split, the blocking reason and the level lock are worked out once in
+            // RecipeSection, which also sorts and filters on them.
+            var recipe = entry.Recipe;
+            bool timed = entry.Timed;
+            string blocked = entry.Blocked;
+            bool locked = entry.Locked;
 
             var card = K.Box("st-recipe");
             card.EnableInClassList("st-recipe--locked", locked);
@@ -391,5 +531,15 @@
             public VisualElement Fill;
             public bool Ready;
         }
+
+        private class RecipeEntry
+        {
+            public RecipeInfo Recipe;
+            // The position in the catalogue, used to keep its order within a sort band.
+            public int Index;
+            public bool Timed;
+            public bool Locked;
+            public string Blocked;
+        }
     }
 }
